Today a command file can only tap, drive and count frames, and it can never say what it expects. Anyone scripting a playthrough has to guess how many frames a scene load or the slow-motion delay takes, then read the printed state by eye. A run where the wanted screen never comes up still ends with success. The command reader should be able to wait for a scene, an object, a sprite or a state value, with a frame limit. It should be able to check such a condition on the spot. Command files should allow blank lines and # notes. Failed checks should show in the output and in the exit code.

The start sets up the four scenes, loads scene 0 and then reads commands one a line. Each command goes through Run, which understands three forms: "tap NAME", "drive VX VZ" and "frames N". Anything else prints the usage line. After every line, Main prints State: the loaded level, the active sprites with their sprite names, the save fields and the time scale. That is enough to push the game around. It is not enough to script it.

The problem shows when I try to write a playthrough as a command file. A tap already runs two frames, one held and one released. What happens next depends on the game. A scene change may land within those frames or a few later. In levels, Slow_motion is given a delay of 0.5, so the fire, the second camera and whatever follows come after some number of frames. That number probably depends on the engine's frame time, not on anything the script can see. With only "frames N", the author has to pick N by trial, and the number breaks quietly if the timing changes.

The other half is that nothing checks anything. Main prints State and goes on. A script that means to reach level_selection and instead stays on the menu runs to the end without complaint. So a command file cannot serve as a regression check unless someone reads its whole output.

I want two commands that share one notion of a condition. "wait N CONDITION" runs frames, at most N, until the condition holds. "expect CONDITION" checks the condition at once without running any frame. The conditions mirror what the state line and the scenes expose: "scene NAME" compares Application.loadedLevelName. "active NAME" and "inactive NAME" ask whether GameObject.Find finds the object. "sprite NAME SPRITE" looks for an active UISprite of that name showing that sprite name. "state FIELD VALUE" compares one of the key=value pairs State prints: lvl_num, current_lvl, level_comp, level_failed, game_mode, mute and timeScale. Conditions only look at the game. They never change it, so inserting an expect line into a script cannot alter what later lines do.

I considered folding the waiting into "frames" itself, for example "frames N until ...". I decided against it. "frames N" is used by callers today through Run, and its meaning should stay a plain count. A separate "wait" leaves every existing command untouched. The chain of ifs in Run only gains two branches before the final else. That final else keeps printing the usage line, now naming the new commands and the condition forms.

The condition text has to be compared the same way State prints it, or "state lvl_num 2" would disagree with what the user reads on the state line. State builds the save fields by string concatenation and formats timeScale with the invariant culture. So the helper that reads a field for a condition does the same: "" plus the field for the save fields, and Time.timeScale.ToString with CultureInfo.InvariantCulture for the time scale. Field names are checked against a fixed list of the seven that State prints. A misspelt field then falls to the usage line instead of silently never matching.

Parsing needs care because Run can get an empty line from callers: Split with RemoveEmptyEntries then yields no words. The existing branches test words.Length before touching words[0]. The new branches do the same, requiring more than two words for wait and more than one for expect. The condition validator checks that at least two words remain before it reads the keyword. The frame limit of wait is parsed with int.TryParse and NumberStyles.None, so "-3", "2.5" or "x" are refused and give the usage line. "frames" works differently: it casts Number to int and would throw on "x". I leave that as it is, because changing it is not this task.

Wait checks the condition before each frame and stops as soon as it holds. Its output says how many frames it took, or that it gave up after the limit and what the watched value is now. "wait 0 ..." is therefore the same as expect, except for the wording. A condition already true costs no frames. Expect prints "ok:" with the condition, or "failed:" with the condition and the current value. For active and inactive the current value is the word active or inactive. For a sprite it is the sprite name shown, or "none" when no active sprite of that name exists.

Failures need to be counted somewhere a caller can reach. I keep a static count of failed waits and expects, public so a test driving Run can read it. Start resets the count to 0, because a test may call Start more than once. The scene list is only built when Engine.scenes is empty, but the count should begin again with every Start. At the end of input, if any check failed, Main prints how many checks failed and sets Environment.ExitCode to 1. Main stays void, so anything calling it keeps compiling, and a shell running a command file can still see the failure.

Command files also want notes. Today a blank line reaches Run and prints the usage line plus a full state line, and a "# note" line does the same. In Main I skip lines that are empty after trimming or that start with #, and print no state for them. I do this in Main and not in Run, so that Run("") still prints the usage line exactly as before for anyone calling it directly.

Take a file whose first command is "expect scene menu". At present that line gives the usage text and the state. With the change, Start has loaded scene 0, which is registered first under the name "menu", so Application.loadedLevelName is probably "menu" and the line prints "ok: scene menu". Now take "tap play_btn" followed by "wait 10 scene level_selection". At present the second line only prints the usage text and the state. With the change, if menu_script loads the selection scene within the tap's two frames, it prints "reached after 0 frames: scene level_selection". If it never does, it prints "gave up after 10 frames waiting for: scene level_selection (now menu)", the failure count becomes 1, and the exit code becomes 1 at the end.

The class comment lists the commands. It has to list the new ones and mention comment lines, or it becomes false. The new methods get short comments in the file's style, and the condition helpers sit in their own "//conditions" section beside "//scenes" and "//parts".

A test should pin down a few things. An expect on the scene right after Start succeeds and leaves the failure count at 0. A wait whose condition is already true runs no frame. A wait on something that never happens runs exactly its limit of frames and raises the count by one. Malformed forms fall to the usage line without throwing: a negative limit, an unknown keyword, a state field that State does not print. Run("") still prints the usage line.

@@ -7,9 +7,17 @@
 /// <summary>
 /// The start: does the editor's and the engine's part. It builds the four scenes in code with each
 /// script's fields wired, loads scene 0, then runs frames on commands read one a line:
-/// tap NAME, drive VX VZ, frames N. After each it prints the scene, the sprites and the save.
+/// tap NAME, drive VX VZ, frames N, wait N CONDITION, expect CONDITION. After each it prints the
+/// scene, the sprites and the save. Blank lines and lines starting with # are skipped, and if any
+/// wait or expect failed, the run ends with exit code 1.
 /// </summary>
 public static class Program {
+
+	// How many wait and expect commands have failed since Start.
+	public static int failures;
+
+	// The fields that State prints and a state condition can check.
+	static readonly string[] fields = { "lvl_num", "current_lvl", "level_comp", "level_failed", "game_mode", "mute", "timeScale" };
 
 	public static void Main()
 	{
@@ -18,8 +26,19 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
+			// Blank lines and lines starting with # are notes in a command file, not commands.
+			string command = line.Trim();
+			if(command.Length == 0 || command.StartsWith("#"))
+			{
+				continue;
+			}
 			Run(line);
 			Console.WriteLine(State());
+		}
+		if(failures > 0)
+		{
+			Console.WriteLine(failures + " checks failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -32,6 +51,7 @@
 			Scene("car_selection", Car_selection);
 			Scene("levels", Levels);
 		}
+		failures = 0;
 		Engine.Start();
 		Engine.Frame();
 	}
@@ -40,6 +60,7 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject car = GameObject.Find("car");
+		int limit;
 		if(words.Length == 2 && words[0] == "tap")
 		{
 			Tap(words[1]);
@@ -56,9 +77,19 @@
 				Engine.Frame();
 			}
 		}
+		else if(words.Length > 2 && words[0] == "wait"
+			&& int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit) && Condition(words, 2))
+		{
+			Wait(limit, words.Skip(2).ToArray());
+		}
+		else if(words.Length > 1 && words[0] == "expect" && Condition(words, 1))
+		{
+			Expect(words.Skip(1).ToArray());
+		}
 		else
 		{
-			Console.WriteLine("commands: tap NAME, drive VX VZ (in levels), frames N");
+			Console.WriteLine("commands: tap NAME, drive VX VZ (in levels), frames N, wait N CONDITION, expect CONDITION;"
+				+ " CONDITION is scene NAME, active NAME, inactive NAME, sprite NAME SPRITE or state FIELD VALUE");
 		}
 	}
 
@@ -77,6 +108,42 @@
 		Engine.Frame();
 		Input.pressed = false;
 		Engine.Frame();
+	}
+
+	// Runs frames, at most limit, until the condition holds; it is checked before each frame.
+	static void Wait(int limit, string[] condition)
+	{
+		string text = string.Join(" ", condition);
+		int frames = 0;
+		while(!Holds(condition) && frames < limit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		if(Holds(condition))
+		{
+			Console.WriteLine("reached after " + frames + " frames: " + text);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("gave up after " + limit + " frames waiting for: " + text + " (now " + Now(condition) + ")");
+		}
+	}
+
+	// Checks the condition as things stand, without running a frame.
+	static void Expect(string[] condition)
+	{
+		string text = string.Join(" ", condition);
+		if(Holds(condition))
+		{
+			Console.WriteLine("ok: " + text);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("failed: " + text + " (now " + Now(condition) + ")");
+		}
 	}
 
 	public static string State()
@@ -174,6 +241,79 @@
 		Sprites("more_s", "next_s", "select_s", "level_comp", "back_s");
 	}
 
+	//conditions
+
+	// Whether the words from start on make a condition: scene NAME, active NAME, inactive NAME,
+	// sprite NAME SPRITE or state FIELD VALUE, FIELD being one that State prints.
+	static bool Condition(string[] words, int start)
+	{
+		int count = words.Length - start;
+		if(count < 2)
+		{
+			return false;
+		}
+		switch(words[start])
+		{
+			case "scene":
+			case "active":
+			case "inactive":
+				return count == 2;
+			case "sprite":
+				return count == 3;
+			case "state":
+				return count == 3 && fields.Contains(words[start + 1]);
+			default:
+				return false;
+		}
+	}
+
+	static bool Holds(string[] condition)
+	{
+		string wanted = condition[0] == "active" || condition[0] == "inactive" ? condition[0] : condition[condition.Length - 1];
+		return Now(condition) == wanted;
+	}
+
+	// What the condition looks at, as it stands now.
+	static string Now(string[] condition)
+	{
+		switch(condition[0])
+		{
+			case "scene":
+				return Application.loadedLevelName;
+			case "active":
+			case "inactive":
+				return GameObject.Find(condition[1]) != null ? "active" : "inactive";
+			case "sprite":
+				UISprite sprite = Engine.Active<UISprite>().FirstOrDefault(u => u.name == condition[1]);
+				return sprite == null ? "none" : sprite.spriteName;
+			default:
+				return Stated(condition[1]);
+		}
+	}
+
+	// A field as State prints it.
+	static string Stated(string field)
+	{
+		Save_score s = Saves();
+		switch(field)
+		{
+			case "lvl_num":
+				return "" + s.lvl_num;
+			case "current_lvl":
+				return "" + s.current_lvl;
+			case "level_comp":
+				return "" + s.level_comp;
+			case "level_failed":
+				return "" + s.level_failed;
+			case "game_mode":
+				return "" + s.game_mode;
+			case "mute":
+				return "" + s.mute;
+			default:
+				return Time.timeScale.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
 	//parts
 
 	static Save_score Saves()
